The rule for showing controller icons lives in two places. The lookup for a button's icon and the lookup for an axis half's icon each check whether controller icons are on and then fetch the generated icon themselves. They already differ slightly: only the button lookup treats an empty label as having no icon. Any future change to when or how these icons are chosen would have to be made twice and kept in step. The rule should be stated once and shared by both lookups. Every result must stay exactly as it is today.

There are two public entry points for controller glyphs. `KeyIcon` takes a `KeyCode` and works in three steps. It returns null unless `useControllerIcons` is set and `MyInput.IsJoystick(k)` holds. It then asks `GameInputKey.KeyLabel(k)` for the label. Finally it returns `GeneratedIcons.Get(label)` if that label has any characters, and null otherwise. `JoyAxisContent` builds a label such as "+JA5" from the axis name and a sign. It fetches `GeneratedIcons.Get(label)` only when `useControllerIcons` is on, and wraps the result in a `GUIContent`, falling back to the label text when there is no icon.

So both members repeat the same idea: a controller label names a generated icon, and that icon is only used while controller icons are on. The gate on `useControllerIcons` is written twice, and so is the call to `GeneratedIcons.Get`. The two copies have also drifted. The key path refuses an empty label, and the axis path has no such check, although it cannot currently produce an empty label because the sign is always prepended. If the naming scheme, the gate, or the treatment of empty labels ever changes, both methods have to be edited together. That is the duplication I want gone.

My plan is one private helper that takes a label and answers the whole question. It returns null when controller icons are off or the label is empty, and otherwise returns the generated icon of that name. `KeyIcon` keeps its own joystick test, because that test is specific to key codes, and then hands the label to the helper. `JoyAxisContent` builds its label as before and asks the helper for the icon. Its fallback to a text `GUIContent` stays as it is.

One alternative would be to let the helper skip the `useControllerIcons` check and leave that check to the callers. That keeps the gate duplicated, which defeats the purpose. Another option is to also pull the icon-or-text `GUIContent` construction into a helper. Only `JoyAxisContent` builds content that way here, though, so a second helper would not remove any repetition. I leave that line alone.

In `KeyIcon` I keep the early `!useControllerIcons` exit in front of `MyInput.IsJoystick(k)`, even though the helper checks the flag again. Without it, turning icons off would still run the joystick test for every key drawn and the label lookup for every joystick key drawn. That is extra work, and a call order that differs from today's. The repeated test of a static bool costs nothing, and it keeps the sequence of calls into other classes exactly as it is now.

For empty labels I use `label.Length == 0` in the helper, the same test the key path uses today. I deliberately avoid widening it to a null-tolerant check. Today a null label from `KeyLabel` would throw at `label.Length`, and it still does at the same point. Quietly swallowing that is not what this refactor is about. For the axis path the empty check never fires, because the label always starts with "+" or "-". Its behaviour is therefore identical, even though it now passes through a check it did not have before.

Some examples under the present lines and the new ones. Take a joystick button whose label is "J3", with controller icons on. Before, `KeyIcon` returns `GeneratedIcons.Get("J3")`. After, it returns the helper's result, which is the same call. With icons off, both versions return null before touching `IsJoystick`. For a keyboard key with icons on, both return null after the joystick test. Take `JoyAxisContent("JA5", true)` with icons on, where no "+JA5" icon exists. Before, `GeneratedIcons.Get("+JA5")` yields nothing and the result is a `GUIContent` with the text "+JA5". After, the helper makes the same lookup and the same fallback applies. With icons off, both versions skip the lookup and show "+JA5" as text.

The doc comments need care. The comment on `KeyIcon` still holds: it returns an icon while controller icons are on, else null, and icons are named by the label. The comment on `JoyAxisContent` also remains true. The new helper gets its own summary saying that it names icons by controller label, returns null while icons are off, and treats an empty label as having no icon. That way the rule is written down where it now lives. The helper is private, so no code outside the `UI` class can come to depend on it. The public signatures of `KeyIcon` and `JoyAxisContent` are unchanged.

Nothing outside these two methods is affected. `useControllerIcons` is still the public static switch the build sets. `GeneratedIcons.Get` and `GameInputKey.KeyLabel` are called exactly as before, and `MyInput.IsJoystick` is still consulted only for key codes. The style properties, `OnScreen`, and the rest of the class do not touch controller icons, so they stay untouched.

A test should fix the contract both ways. With `useControllerIcons` false, `KeyIcon` of a joystick code must return null and `JoyAxisContent` must return text-only content. With it true, a joystick code whose label has a generated icon must return that icon, and a keyboard code must return null. `JoyAxisContent` with a known icon must carry the texture, and with an unknown one it must carry the signed label as text. A key whose label is empty must still yield null rather than a lookup of an empty name.

@@ -56,8 +56,7 @@
 	public static Texture2D KeyIcon(KeyCode k)
 	{
 		if (!useControllerIcons || !MyInput.IsJoystick(k)) return null;
-		string label = GameInputKey.KeyLabel(k);
-		return label.Length > 0 ? GeneratedIcons.Get(label) : null;
+		return ControllerIcon(GameInputKey.KeyLabel(k));
 	}
 
 	/// <summary>
@@ -66,8 +65,18 @@
 	public static GUIContent JoyAxisContent(string axis, bool positive)
 	{
 		string label = (positive ? "+" : "-") + axis;
-		Texture2D icon = useControllerIcons ? GeneratedIcons.Get(label) : null;
+		Texture2D icon = ControllerIcon(label);
 		return icon ? new GUIContent(icon) : new GUIContent(label);
+	}
+
+	/// <summary>
+	/// The generated icon named by a controller label, e.g. "J3" or "+JA5", while controller icons are on;
+	/// else null. An empty label has no icon.
+	/// </summary>
+	static Texture2D ControllerIcon(string label)
+	{
+		if (!useControllerIcons || label.Length == 0) return null;
+		return GeneratedIcons.Get(label);
 	}
 
 	public virtual bool LoggedIn() { return SignIn.signedIn; }
